The test of the payroll register window covers only one path: the month is changed to 2010/12 and the withdrawal question is answered Yes. Nothing checks withdrawing a stage in the month the register was opened on, so a window that always acted on December would pass. Nothing checks the answer No either, so a deletion that ignored the answer would pass too. Cover both months with both answers. A refusal must leave both lists in the database and the list still shown in the window. The existing case must keep its name and all its checks.

The present test drives the real register window with a timer and always walks the same route. The step counter `krok` starts at 0, which means change the month, then 1 withdraws the stage and 2 closes the window. Whenever a message box appears, its text goes into `pytania` and its result is set to `DialogResult.Yes`. At the end the test expects one question naming 2010/12 and counts the lists of both months in KPWyplatyRejestr: none left for December, one left for November.

That pins the behaviour the header comment describes, but only from one side. Suppose the list number is 2500. The single expected question is "Czy usunąć listę o numerze 2010/12/2500 z rejestru C?", followed by a count of 0 for month 12 and 1 for month 11. If the window passed December to the withdrawal no matter which month it showed, every one of those checks would still hold. The test tells December from November, but it does not tell the chosen month from a fixed one.

The second gap is the answer. Since the only reply ever given is Yes, a withdrawal that asked and then deleted regardless would look perfect here. The question exists precisely so that the user can back out, and deleting a payroll list is not something to do after a No. With number 2500 and a No, the December count ought to stay 1, and today no run of this test asks for that.

Both gaps are variations of one walk, so I want one walk with two inputs: whether the month is changed, and which answer is given. The existing body becomes `SprawdzWycofanie(bool zmienMiesiac, DialogResult odpowiedz)`, and four short facts call it. Copying the timer handler into each case would be worse, because the handler is the delicate part and four copies of it would drift apart.

A theory with inline data would also work, since a bool and an enum value are both legal attribute arguments. I prefer separate facts for two reasons. The current test name says exactly what its case means and can stay as it is for anyone who runs it by name. The other three cases also get names of their own, so a failure report says in words whether the opening month or the refusal is broken, instead of showing a pair of arguments.

Skipping the month change needs very little. `krok` starts at 1 instead of 0 when `zmienMiesiac` is false, so the first tick that finds the register goes straight to the withdrawal. The conditions window still appears once on opening and gets November, because `warunki` gives the first window that month. The comment beside the counter has to say that step 0 can be skipped, otherwise it would describe only half the cases.

Counting the condition windows also gives me a cheap check that each case really took its intended route. I expect `warunki` to end at 2 when the month is changed and at 1 when it is not. Without that, a mistake in the starting step would surface only indirectly, through an unexpected question text. This applies to the existing case too and makes it stricter, while its question check and both of its counts keep the same expected values.

For the answer, the handler sets `pytanie.DialogResult = odpowiedz`. The text is recorded before the reply, so the check for exactly one question works for a refusal as well. If the window asked again after a No, or showed some further message, `pytania` would hold two entries and the comparison would fail. I think that is right, though it rests on the withdrawal ending quietly after a refusal, which is probably so and has to be confirmed by running the case.

A refusal should also leave the window alone, so at step 2, before closing, I look up the list number in the grid's binding source and keep the outcome in `zostalaWOknie`. I do this only after No. After Yes the register probably reloads its grid, but I do not want to fix how or when it does that, and the database counts already settle the deletion. The lookup goes through a small `DaneRejestru` helper shared with step 1, so the cast of the grid's data source is written once.

The final checks then follow from the inputs. The shown month is `mc`, 12 after the change and 11 without it, and `drugi` is the other one. For number 2500 with no month change and Yes, the expected question names 2010/11/2500, the November count is 0 and the December count is 1. With the month changed and No, the question names 2010/12/2500 and both counts are 1, and the list must still be in the window. The other month's list is expected to survive in all four cases.

The two count queries differ only in the month, and now the month varies, so they move into `LiczbaList(int mc)`. I put the month into the query text and keep the list number as the single parameter, which is the way `PolDajInt` is already called here. The month is an integer that the test itself picks, so there is nothing to escape. The rest of the condition, the register letter, the year and the number, stays as it stands now.

One thing to watch is timing when the month is not changed, because the withdrawal then starts on the first tick that sees the register. The grid has to be filled by then. I expect it is, since the window probably loads its lists before messages are handled again, but that is the part of the new cases most worth observing on a real run. The header comment gains a short description of the opening month and the refusal, so that it still tells the reader what the whole file covers.

@@ -1,6 +1,8 @@
 // Test okna rejestru list płac (FrmKPLpRejestr) po "Zmień miesiąc": zadanie "Rejestr list płac z umów cywilnoprawnych"
 // otwarte na 2010/11, miesiąc zmieniony na 2010/12, na liście grudnia "Wycofaj etap" - pytanie i usunięcie dotyczą listy
 // grudnia (CntrlListaPlac.KPLPRejestr_Cofnij z miesiącem okna), lista listopada o tym samym numerze zostaje.
+// Bez zmiany miesiąca pytanie i usunięcie dotyczą listy listopada, a zostaje lista grudnia. Po odpowiedzi "Nie"
+// zostają obie listy, a lista z pytania jest nadal widoczna w oknie.
 // Dane testu z losowym numerem listy, usuwane na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,43 @@
 		[Fact]
 		public void WycofanieEtapuPoZmianieMiesiacaDotyczyListyWybranegoMiesiaca()
 		{
+			SprawdzWycofanie(true, DialogResult.Yes);
+		}
+
+		[Fact]
+		public void WycofanieEtapuBezZmianyMiesiacaDotyczyListyMiesiacaOtwarcia()
+		{
+			SprawdzWycofanie(false, DialogResult.Yes);
+		}
+
+		[Fact]
+		public void OdmowaWycofaniaPoZmianieMiesiacaZostawiaObieListy()
+		{
+			SprawdzWycofanie(true, DialogResult.No);
+		}
+
+		[Fact]
+		public void OdmowaWycofaniaBezZmianyMiesiacaZostawiaObieListy()
+		{
+			SprawdzWycofanie(false, DialogResult.No);
+		}
+
+		int LiczbaList(int mc)
+		{
+			return baza.PolDajInt("select count(*) from KPWyplatyRejestr where RejestrLP='C' AND RokObrach=2010 AND McObrach=" + mc + " AND NrListy=@0", nrListy, DbType.Int32, 4);
+		}
+
+		static BindingSource DaneRejestru(FrmKPLpRejestr rejestr)
+		{
+			return (BindingSource)rejestr.Controls.OfType<DataGridView>().First().DataSource;
+		}
+
+		/// <summary>
+		/// Opens the register on 2010/11, changes the month to 2010/12 if zmienMiesiac is set,
+		/// withdraws the stage of the test's list and answers the question with odpowiedz.
+		/// </summary>
+		void SprawdzWycofanie(bool zmienMiesiac, DialogResult odpowiedz)
+		{
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission");
 			t.Columns.Add("Given");
@@ -67,9 +106,10 @@
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlListaPlac) && p.Metoda.Name == "PokazRejestrLPUmowyCywilnoprawne");
 			List<string> pytania = new List<string>();
 			// warunki counts condition windows (the first gets November, the second December);
-			// krok steps through 0 change month, 1 withdraw stage, 2 close, and is -1 while a
-			// posted click is pending, so ticks in between do nothing.
-			int warunki = 0, krok = 0, tykniecia = 0;
+			// krok steps through 0 change month (skipped when the month stays), 1 withdraw stage,
+			// 2 close, and is -1 while a posted click is pending, so ticks in between do nothing.
+			int warunki = 0, krok = zmienMiesiac ? 0 : 1, tykniecia = 0;
+			bool zostalaWOknie = false;
 			Timer zegar = new Timer { Interval = 100 };
 			zegar.Tick += delegate
 			{
@@ -87,8 +127,8 @@
 					// absent, ?. yields null and Convert.ToString gives an empty string, which the
 					// final assert rejects.
 					pytania.Add(Convert.ToString(pytanie.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(pytanie)));
-					// Answering Yes confirms the deletion named in the question.
-					pytanie.DialogResult = DialogResult.Yes;
+					// Yes confirms the deletion named in the question, No must prevent it.
+					pytanie.DialogResult = odpowiedz;
 				}
 				else if (war != null)
 				{
@@ -108,23 +148,35 @@
 				else if (rejestr != null && krok == 1)
 				{
 					krok = -1;
-					BindingSource bds = (BindingSource)rejestr.Controls.OfType<DataGridView>().First().DataSource;
+					BindingSource bds = DaneRejestru(rejestr);
 					// Find returns the index of the row with the test's list number, and that row
 					// becomes current so the withdrawal acts on it.
 					bds.Position = bds.Find("NrListy", nrListy);
 					Button wycofaj = rejestr.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Wycofaj etap");
 					rejestr.BeginInvoke((Action)(() => { wycofaj.PerformClick(); krok = 2; }));
 				}
-				else if (rejestr != null && krok == 2) { zegar.Stop(); rejestr.Close(); }
+				else if (rejestr != null && krok == 2)
+				{
+					zegar.Stop();
+					// The window is checked only after a refusal; after Yes the database decides.
+					if (odpowiedz == DialogResult.No)
+						zostalaWOknie = DaneRejestru(rejestr).Find("NrListy", nrListy) >= 0;
+					rejestr.Close();
+				}
 			};
 			zegar.Start();
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
 			// DoEvents runs messages queued by closing the windows before the database is checked.
 			Application.DoEvents();
-			// Exactly one question must appear, and it must name the December list.
-			Assert.Equal(new[] { "Czy usunąć listę o numerze 2010/12/" + nrListy + " z rejestru C?" }, pytania);
-			Assert.Equal(0, baza.PolDajInt("select count(*) from KPWyplatyRejestr where RejestrLP='C' AND RokObrach=2010 AND McObrach=12 AND NrListy=@0", nrListy, DbType.Int32, 4));
-			Assert.Equal(1, baza.PolDajInt("select count(*) from KPWyplatyRejestr where RejestrLP='C' AND RokObrach=2010 AND McObrach=11 AND NrListy=@0", nrListy, DbType.Int32, 4));
+			// mc is the month shown in the window during the withdrawal, drugi the other one.
+			int mc = zmienMiesiac ? 12 : 11, drugi = zmienMiesiac ? 11 : 12;
+			// Exactly one question must appear, and it must name the list of the shown month.
+			Assert.Equal(new[] { "Czy usunąć listę o numerze 2010/" + mc + "/" + nrListy + " z rejestru C?" }, pytania);
+			Assert.Equal(zmienMiesiac ? 2 : 1, warunki);
+			Assert.Equal(odpowiedz == DialogResult.No ? 1 : 0, LiczbaList(mc));
+			Assert.Equal(1, LiczbaList(drugi));
+			if (odpowiedz == DialogResult.No)
+				Assert.True(zostalaWOknie);
 		}
 	}
 }
